Building the unit prefabs looks up the same component on the same object more than once. The swing helper does it for every melee kind, and the hal and storeman kinds do it too. Each component should be fetched only once, without changing the prefabs that come out.

Every row of the unit table goes through UnitKind, and several kinds do the same component lookup twice in a row. Swing is shared by the conqueror, potty, test subject, hal viking, slayer and twojin kinds. It calls go.GetComponent<attack_enemy>() once for the null check and again to clear knockback. The hal viking's hammer fetches its BoxCollider once to set center and again to set size. The storeman's gold shot fetches Gold twice inside one tuple assignment to set Gold_P and speed. GetComponent is a call into the engine that searches the object's component list, so each extra call is wasted work, and it is repeated for every matching row.

The fix is to keep the result in a local and use it for every field. In Swing I keep the explicit null comparison instead of switching to TryGetComponent. That keeps Unity's overloaded null semantics exactly as the check has them today and needs no newer API. The comment about T possibly adding no attack_enemy stays true: when the lookup returns null there is still nothing to clear. For the hammer and the gold shot, a local of the concrete type is enough, and the fields are assigned in the same order as before.

Case sections of a switch share one scope, so the new locals must not clash with any name declared elsewhere in the switch. box and gold are unused there, and hit is local to Swing. The other lookups in UnitKind, such as wave.GetComponent<twojinawl>() and boom.skillpre.GetComponent<des>(), already run once each and need no change. A test should check that the built prefabs are unchanged: swings from Swing<attack_enemy> have knockback false, the hammer's box has center (0, 0, 4) and size (2, 2, 4), and the storeman's Gold has Gold_P 5 and speed 10 with its collider disabled.

For a potty row, the current Swing makes two attack_enemy lookups and the new one makes a single lookup, with knockback ending false either way. For a storeman row, the current code makes two Gold lookups and the new code makes one, and both produce Gold_P 5 and speed 10. For twojin's Swing<twojinawl>, if no attack_enemy is present, both versions make one lookup and skip the write.

@@ -86,8 +86,9 @@
                 GameObject hammer = Blast(name + "Hammer", 1, 0.2f);
                 // These replace the Blast's box so that it lies ahead: centre z 4 with depth 4
                 // spans z 2 to 6.
-                hammer.GetComponent<BoxCollider>().center = new Vector3(0, 0, 4);
-                hammer.GetComponent<BoxCollider>().size = new Vector3(2, 2, 4);
+                BoxCollider box = hammer.GetComponent<BoxCollider>();
+                box.center = new Vector3(0, 0, 4);
+                box.size = new Vector3(2, 2, 4);
                 viking.passivepre = Pickup(name + "Axe", hammer, false);
                 return viking;
             case 9:
@@ -113,7 +114,8 @@
                 shopkeeper.goldpre = Shot<Gold>(name + "Gold", false);
                 // The gold shot's collider starts disabled on the prefab.
                 shopkeeper.goldpre.GetComponent<Collider>().enabled = false;
-                (shopkeeper.goldpre.GetComponent<Gold>().Gold_P, shopkeeper.goldpre.GetComponent<Gold>().speed) = (5, 10);
+                Gold gold = shopkeeper.goldpre.GetComponent<Gold>();
+                (gold.Gold_P, gold.speed) = (5, 10);
                 return shopkeeper;
             case 12:
                 trap_S trap = UnitPre<trap_S>(name);
@@ -170,7 +172,8 @@
         go.AddComponent<T>();
         // This check lets T be a script that adds no attack_enemy; in that case there is no
         // knockback flag to clear.
-        if (go.GetComponent<attack_enemy>() != null) go.GetComponent<attack_enemy>().knockback = false;
+        attack_enemy hit = go.GetComponent<attack_enemy>();
+        if (hit != null) hit.knockback = false;
         des d = go.AddComponent<des>();
         (d.startoff, d.offtime) = (true, 0.2f);
         return go;
